Batch replies lose data on the way into BatchResponse. A SAF upload or delete reply (B09, B11) is parsed into its fields, but none of the SAF counts, amounts or the timestamp ever reach the response. For a close or force close (B01, B03), the timestamp, TID and MID are dropped as well. Per-EDC amounts are also dropped whenever the count field is empty, even if amounts came back. Callers should get every field the terminal returns, so SAF results and batch identity can be reported without re-parsing the raw reply. The unpacking code should stay easy to follow as it grows.

Today `unpack` runs `common.fillReply` with the field list for the reply command, so the BATCHPAX_struct instance receives every named field. After that it copies only a few of those fields into the response. The packed `hosts` string is split on US into five host properties. TotalCount and TotalAmount are split on '=' into the seven EDC count and amount pairs. `additional` goes to ExtData, and TORResponseInfo is split into its 13 values. Everything else that `fillReply` stored stays behind in `m_batchpax`, is never read, and is wiped by the next call.

Look at which fields that leaves out. The B01 and B03 lists name TimeStamp, TID and MID, and none of them is read back. The B09 list is almost all such fields: SAFTotalCount, SAFTotalAmount, TimeStamp, SAFUploadedCount, SAFUploadedAmount, SAFFailedCount and SAFFailedTotal. B11 carries SAFDeletedCount. So a SAF upload reply comes out as a BatchResponse with only ResultCode and ResultTxt filled in, plus whatever TOR info was present. That is the result of the upload, and the caller never sees it. This is the main gap.

The second gap is in the totals loop. Its condition `m_batchpax.TotalCount != ""` guards the count and the amount writes together, and the comment above it says so: nothing is set when TotalCount is empty. If a terminal sends amounts with an empty count field, the amounts are thrown away. The two fields are independent in the reply layout, so one should not gate the other.

Here is a B09 example. The items are "B09", a version, "000000", "OK", then "5", "12000", "20240131120000", "4", "10000", "1", "2000" and an empty TOR field. Today the response has ResultCode "000000" and ResultTxt "OK", and every SAF property and the timestamp stay at their defaults. With the change, SAFTotalCount is "5" and SAFTotalAmount is "12000". Timestamp is "20240131120000", SAFUploadedCount "4", SAFUploadedAmount "10000", SAFFailedCount "1" and SAFFailedTotal "2000". This assumes `fillReply` assigns the fields positionally in the listed order, which the comment on `s_replyFields` states.

Here is a totals example. Take a B01 whose TotalCount is empty and whose TotalAmount is "1500=200". Today the loop never runs, so CreditAmount and DebitAmount stay empty. With the change, counts are skipped but CreditAmount becomes "1500", DebitAmount "200", and the remaining five amounts are "". The reverse case also changes slightly. A non-empty TotalCount with an empty TotalAmount used to write "" into all seven amount properties. Now those writes are skipped. On a freshly constructed BatchResponse the properties are probably "" already, so the visible result should be the same. That still has to be confirmed against the BatchResponse defaults.

For the plain fields, I want a single table that pairs each BatchResponse property name with the BATCHPAX_struct value it comes from. A loop then writes every non-empty value through `common.setByName`, as the rest of the method already does. Reading the values directly, such as `m_batchpax.SAFTotalCount`, needs no reflection. The names in `s_replyFields` are the BATCHPAX_struct field names that `fillReply` writes to, so these members must exist. A two-column string array keeps the pairing visible in one place. Adding a future field then means adding one row.

I considered a second dictionary keyed by reply command, in the style of `s_replyFields`. I rejected it because `fillReply` resets every BATCHPAX_struct field to "" first. Fields that a reply does not carry are therefore already empty, and skipping empty values gives the same per-command behaviour without a second table to keep in step with the first. A B01 leaves the SAF properties alone, and a B09 leaves TID and MID alone.

The skip on empty values matters for one more reason. The response is new on every call, so writing "" would probably change nothing. Skipping it also avoids a setByName call for each field a reply does not have, and it matches how the host loop already skips empty values.

The property names on the response side need care. The request uses `Timestamp` with a lower-case s, so I write to `Timestamp` on the response while reading `TimeStamp` from the struct. TID and MID keep their names. The SAF properties probably share the struct's names, SAFTotalCount through SAFDeletedCount. Before relying on this I still have to check that BatchResponse really has these properties under these names, because setByName works by name and a misspelling would quietly do nothing.

The method is already long, and this adds a fifth kind of field. So I am also splitting the body of `unpack` into small private helpers, one each for hosts, totals, plain fields and TOR info. `unpack` then reads as the order of work: fill the struct, set the result code and text, spread hosts, set Message from HostResponse, spread totals, set ExtData, copy plain fields, spread TOR info. That sequence is the same as today, with the plain copy inserted before TOR. None of the helpers depends on another, so the insertion point does not affect any value. The existing comments move with their code, and I rewrite the totals comment that the independent guards make false.

Nothing about the wire side changes. `s_replyFields`, `packBatch` and the field order stay as they are, so no terminal behaviour is affected. The signature of `unpack` is unchanged, so the POSLink class and the multiple-command unpacker, which call `unpack(command, fields, ref response)`, compile and behave as before. The early return of -1 and the replacement of the caller's response with an empty one are also unchanged. The file header and the comment on the field table need a sentence each, saying that the plain fields are now copied across.

A few edge cases are worth stating. A reply without a table entry, such as B05, B07 or B13, fills no struct fields. All plain values are then "", and the new loop writes nothing, just as such replies get nothing else today. A B11 sets only SAFDeletedCount. Host padding and TOR padding are untouched, so the index-safety reasoning in those comments still holds.

Tests should cover a B09 reply and assert each SAF property and Timestamp. They should cover a B11 reply for SAFDeletedCount, and a B01 with TID and MID set. They should include the empty-count, non-empty-amount case, which now yields amounts. They should also confirm that a B01 leaves the SAF properties empty and a B09 leaves CreditCount empty. Finally, a B05 should keep only ResultCode and ResultTxt.

@@ -2,7 +2,7 @@
  * packBatch turns a BatchRequest into one framed B command whose fields depend on the command.
  * unpackBatch fills BATCHPAX_struct from a split reply, using the field list for that reply
  * command. It then spreads the packed host, total and TOR fields into BatchResponse properties by
- * name.
+ * name, and copies the plain timestamp, terminal, merchant and SAF fields across as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         /// </summary>
         private readonly BATCHPAX_struct m_batchpax = new BATCHPAX_struct();
 
-        // The BATCHPAX_struct fields of each reply after the response message, in order.
+        // The BATCHPAX_struct fields of each reply after the response message, in order. Fields
+        // that need no splitting, such as TID or SAFTotalCount, are copied over by setPlain.
         private static Dictionary<string, string> s_replyFields = new Dictionary<string, string>
         {
             { "B01", "hosts TotalCount TotalAmount TimeStamp TID MID additional TORResponseInfo" },
@@ -90,9 +91,20 @@
             common.fillReply(m_batchpax, s_replyFields.TryGetValue(items[0], out names) ? names : "", items, response);
             response.ResultCode = items[2];
             response.ResultTxt = items[3];
-            // Padding with six US chars makes indices 0 to 5 always exist. For "000000<US>OK",
-            // HostCode is "000000" and HostResponse is "OK". The empty name at index 3 skips the
-            // host reference.
+            setHosts(response);
+            response.Message = response.HostResponse;
+            setTotals(response);
+            response.ExtData = m_batchpax.additional;
+            setPlain(response);
+            setTor(response);
+            return 0;
+        }
+
+        // Padding with six US chars makes indices 0 to 5 always exist. For "000000<US>OK",
+        // HostCode is "000000" and HostResponse is "OK". The empty name at index 3 skips the
+        // host reference.
+        private void setHosts(BatchResponse response)
+        {
             string[] hosts = (m_batchpax.hosts + new string((char)0x1F, 6)).Split((char)0x1F);
             string[] hostNames = { "HostCode", "HostResponse", "AuthCode", "", "HostTraceNum", "BatchNum" };
             for (int i = 0; i < hostNames.Length; i++)
@@ -102,27 +114,66 @@
                     common.setByName(new object[] { response }, hostNames[i], hosts[i]);
                 }
             }
-            response.Message = response.HostResponse;
+        }
+
+        // Seven '='-separated values are mapped in order: "3=1" gives CreditCount "3",
+        // DebitCount "1", and "" for the rest. Counts and amounts are handled apart, so an empty
+        // TotalCount does not hide a non-empty TotalAmount, and the other way round.
+        private void setTotals(BatchResponse response)
+        {
             string[] edcNames = { "Credit", "Debit", "EBT", "Gift", "Loyalty", "Cash", "CHECK" };
-            // Seven '='-separated values are mapped in order: "3=1" gives CreditCount "3",
-            // DebitCount "1", and "" for the rest. Nothing is set when TotalCount is empty.
             string[] counts = (m_batchpax.TotalCount + new string('=', 7)).Split('=');
             string[] amounts = (m_batchpax.TotalAmount + new string('=', 7)).Split('=');
-            for (int i = 0; i < edcNames.Length && m_batchpax.TotalCount != ""; i++)
+            for (int i = 0; i < edcNames.Length; i++)
             {
-                common.setByName(new object[] { response }, edcNames[i] + "Count", counts[i]);
-                common.setByName(new object[] { response }, edcNames[i] + "Amount", amounts[i]);
+                if (m_batchpax.TotalCount != "")
+                {
+                    common.setByName(new object[] { response }, edcNames[i] + "Count", counts[i]);
+                }
+                if (m_batchpax.TotalAmount != "")
+                {
+                    common.setByName(new object[] { response }, edcNames[i] + "Amount", amounts[i]);
+                }
             }
-            response.ExtData = m_batchpax.additional;
-            // Padded to 13 values and written by name onto the TORResponseInfo object, only when
-            // that field is non-empty.
+        }
+
+        // The reply fields that need no splitting, each with the BatchResponse property it is
+        // written to. Empty values are skipped, so a B01 leaves the SAF properties at "" and a
+        // B09 leaves TID and MID at "".
+        private void setPlain(BatchResponse response)
+        {
+            string[,] plain =
+            {
+                { "Timestamp", m_batchpax.TimeStamp },
+                { "TID", m_batchpax.TID },
+                { "MID", m_batchpax.MID },
+                { "SAFTotalCount", m_batchpax.SAFTotalCount },
+                { "SAFTotalAmount", m_batchpax.SAFTotalAmount },
+                { "SAFUploadedCount", m_batchpax.SAFUploadedCount },
+                { "SAFUploadedAmount", m_batchpax.SAFUploadedAmount },
+                { "SAFFailedCount", m_batchpax.SAFFailedCount },
+                { "SAFFailedTotal", m_batchpax.SAFFailedTotal },
+                { "SAFDeletedCount", m_batchpax.SAFDeletedCount },
+            };
+            for (int i = 0; i < plain.GetLength(0); i++)
+            {
+                if (plain[i, 1] != "")
+                {
+                    common.setByName(new object[] { response }, plain[i, 0], plain[i, 1]);
+                }
+            }
+        }
+
+        // Padded to 13 values and written by name onto the TORResponseInfo object, only when
+        // that field is non-empty.
+        private void setTor(BatchResponse response)
+        {
             string[] tor = (m_batchpax.TORResponseInfo + new string((char)0x1F, 13)).Split((char)0x1F);
             string[] torNames = { "RecordType", "ReversalTimeStamp", "HostResponseCode", "HostResponseMessage", "HostReferenceNumber", "GatewayTransId", "OrigAmount", "MaskedPAN", "BatchNo", "ReversalAuthCode", "OrigTransType", "OrigTransDateTime", "OrigTransAuthCode" };
             for (int i = 0; i < torNames.Length && m_batchpax.TORResponseInfo != ""; i++)
             {
                 common.setByName(new object[] { response.TORResponseInfo }, torNames[i], tor[i]);
             }
-            return 0;
         }
     }
 }
